A recalculated tank ticket can keep an opening or closing pressure or temperature correction factor from an earlier calculation method. The stored factors then disagree with the corrected volumes. After a valid calculation, any factor the current method does not produce should be empty.

When a calculation is valid, each pass writes the factor columns from inside a switch on CalcMethod. The API_2007 branch takes CTPLRounded as the correction factor and stores it in open_temp_cf or close_temp_cf, but never touches open_press_cf or close_press_cf. CTPL already covers temperature and pressure together, so a pressure factor left in the row from an earlier run under another method describes nothing in the new result. The switch also has no default, so a method it does not know passes straight through to the density write with every old factor still in place.

Take an API_2007 ticket with CTPLRounded at 0.9988 and an open_press_cf of 1.0003 from before. Today the row ends with 0.9988 and 1.0003 side by side, and anyone multiplying the two gets 0.99909964, counting pressure twice. With the change the row holds 0.9988 and an empty pressure factor. For an unknown method with an old open_temp_cf of 0.9985, that value survives today; afterwards both factors are empty.

I clear the pressure column after the switch whenever the method is not API_81, the one method that should have a pressure factor of its own. One condition covers every other method, including any added later, where a clearing call in each branch would be easy to forget. Emptying the column before the switch would be simpler, but under API_81 it would probably raise ValuesChanged on every run, even when the same factor is written straight back. The temperature factor needs only a default branch, because a known method should write its own; that still has to be checked for the branches other than API_2007.

Both passes need the same treatment, since each has its own columns. ValuesChanged will now also be set when a leftover factor is cleared, which is right because the row really changes; TrySetNull presumably reports false for a column that is already empty. The density write stays as it is. Tests should start from a row with both pressure factors filled, run API_2007 and expect them null, run API_81 and expect its own factors kept, and check that a second identical run reports no change.

@@ -103,7 +103,16 @@
                         correctionFactor = _output.CTPLRounded;
                         _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.open_temp_cf, _ticketDef.TempCorrFact, _output.CTPLRounded);
                         break;
+                    default:
+                        _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _ticketColRef.open_temp_cf);
+                        break;
                 }
+
+                // Only API_81 has a separate pressure factor. For any other method a stored one
+                // is left over from an earlier calculation and does not belong to this volume.
+                if (_calc.CalcMethod != "API_81")
+                    _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _ticketColRef.open_press_cf);
+
                 _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.density, _ticketDef.Density, _output.DensityRounded);
             }
             else
@@ -174,7 +183,15 @@
                         correctionFactor = _output.CTPLRounded;
                         _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.close_temp_cf, _ticketDef.TempCorrFact, _output.CTPLRounded);
                         break;
+                    default:
+                        _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _ticketColRef.close_temp_cf);
+                        break;
                 }
+
+                // As in the open pass, only API_81 keeps a separate pressure factor.
+                if (_calc.CalcMethod != "API_81")
+                    _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _ticketColRef.close_press_cf);
+
                 _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.density, _ticketDef.Density, _output.DensityRounded);
             }
             else
